The dot slider bar only works horizontally. Its cells are always spread across the width of the widget, and a touch is judged only by how far across the bar it lands. On a tall, narrow bar the cells bunch up inside the width, and sliding a finger up or down does nothing useful. Please let a bar be set up as vertical, with the first cell at the top and the last at the bottom, so that cell layout, touch ratio and thumb position all follow the height. Bars that do not ask for this must behave exactly as they do now.

The horizontal assumption sits in the arithmetic, not in any single setting. Reposition reads leftCenter.x and rightCenter.x, divides the distance by the child count and writes only pos.x. The touch code takes localPos.x and compares it with leftScroll.x and rightScroll.x. The scroll ends are inset by a vector that has only an x part, and cellWidth is a difference of two x values. Nothing along that chain looks at y, so no arrangement of the widget makes the bar run downwards.

A tall bar shows what goes wrong. Take a widget 40 wide and 200 high, centred on its own origin, with four children. The side centres are at x -20 and 20, so the cell size is 10 and the children are written to x -15, -5, 5 and 15. The height of 200 plays no part. A touch at local (3, 75) gives (3 + 15) / 30, which is 0.6, and a touch at (3, -75) gives 0.6 as well. Moving along the long side of the bar leaves the ratio where it is.

What I want is one inspector option, off by default, that makes the bar run from top to bottom. I choose top to bottom because it is the natural counterpart of left to right: the first child comes first in reading order, and ratio 0 still belongs to the first cell and 1 to the last. The description at the top of the class already defines the ratio in terms of first and last cell, so that definition holds for both orientations and only its mention of width needs widening.

Two alternatives suggest themselves. One is to rotate the whole object by ninety degrees, since the touch is projected into local space anyway, but then every cell sprite and label turns with it and has to be turned back. The other is to read the orientation from the fill direction of the UIProgressBar. That would silently change any existing bar whose fill direction happens to be vertical or reversed today, and I cannot rule such bars out. An explicit option leaves existing scenes alone.

The neat way to carry the option through is to measure positions along the bar instead of along x. A small helper, AlongBar, returns localPos.x for a horizontal bar and -localPos.y for a vertical one, so the value always grows from the first cell to the last. With that, the formulas for the cell size and for the touch ratio keep their shape and need no separate vertical branch. A matching barDirection vector, right or down, gives the scroll ends their half-cell inset. The only place that still has to choose an axis itself is the assignment to the child position.

The end points come from widget.GetSides, indexed 0 and 2 for left and right. The NGUI order is left, top, right, bottom, so a vertical bar takes 1 and 3. I let leftCenter and rightCenter return the top and bottom centres in that mode instead of adding a second family of properties. Their names read oddly for a vertical bar, but everything that builds on them keeps working, and the summary comments can say plainly which edge is meant.

With the same tall widget set to vertical, the side centres are y 100 and -100, which AlongBar turns into -100 and 100. The cell size is 50, the running centre goes -75, -25, 25, 75, and the children land at y 75, 25, -25 and -75 with their x untouched. The scroll ends are at y 75 and -75. The touch at (3, 75) now gives 0, the one at (3, -75) gives 1, and a touch at y 0 gives 0.5.

For a horizontal bar the results have to be the same as before, not just close. AlongBar hands back the plain x, so the subtraction and division work on the same numbers, and Vector3.right times half the cell size is the same vector as the one built by hand now. With edges at -100 and 100 and four children, the cells still land at x -75, -25, 25 and 75, and a touch at x 0 still gives 0.5.

The thumb and the touch collider place themselves from scrollRatioWorldPosition and ratioWorldPosition. Those are probably interpolated between leftScroll and rightScroll, in which case both scripts follow a vertical bar without being touched. It is worth confirming in a scene that the thumb travels down the centre line, since the top and bottom centres share the same x.

Some edge cases keep their present answer in both orientations. With no children Reposition returns early and cellWidth is 0, so the scroll ends fall back to the widget's edges, which for a vertical bar are the top and bottom. With exactly one child both scroll ends coincide at its centre and the ratio divides by zero, as it does today. That is a separate question and I leave it as it is. Touches beyond the end centres still give values outside 0 to 1.

Two things are left to whoever sets up the bar. The progress bar draws its own foreground, so its fill direction should be set to TopToBottom to match; I say so next to the option instead of forcing it from code. The option also moves nothing by itself: if it is switched after the cells are placed, Reposition has to run again. That matches how the grid works now, where GRDotSlider and GRPrayerConfirmDialog add their items and then call Reposition.

A test should pin the horizontal numbers first: the four child positions, the cell size and the ratio at a couple of touch points, all with the option off. The same 200-unit length set to vertical should then give the mirrored y positions, an unchanged x on each child, and ratios of 0, 0.5 and 1 from top to bottom. An empty vertical bar whose scroll ends equal its top and bottom centres completes the set.

@@ -1,5 +1,6 @@
 /*
- * Spreads the child cells evenly across the width of a UIWidget and turns a touch on that bar into
+ * Spreads the child cells evenly across the width of a UIWidget, or from top to bottom along its
+ * height when vertical is set, and turns a touch on that bar into
  * a ratio. Press and Drag, forwarded by DotGridSliderDrag, project the current NGUI touch onto the
  * bar, store the result in touchRatio and push it into the UIProgressBar. The ratio runs from the
  * centre of the first cell (0) to the centre of the last (1). The thumb and touch-collider scripts
@@ -21,6 +22,13 @@
 		public System.Action<bool> onPress;
 
 		/// <summary>
+		/// trueにすると縦方向(上から下)にならべる。left~は上端、right~は下端の意味になる
+		/// UIProgressBarのfillDirectionもTopToBottomに合わせること
+		/// 実行中に変更した場合はRepositionを呼び直す
+		/// </summary>
+		public bool vertical = false;
+
+		/// <summary>
 		/// 実行するとバー開始位置~終わり位置に均等にならべる
 		/// シーン上をのぞくと試せる //タグ[ContextMenu("Reposition")]
 		/// </summary>
@@ -28,19 +36,23 @@
 		public void Reposition()
 		{
 			if (transform.childCount <= 0 || widget == null) return;
-			float left = leftCenter.x;
-			float right = rightCenter.x;
-			// With edges at -100 and 100 and four children, cell is 50 and the children land at x
-			// -75, -25, 25 and 75; only x is changed.
-			float cell = (right - left) / transform.childCount;
-			float x = left + cell * 0.5f;
+			float start = AlongBar(leftCenter);
+			float end = AlongBar(rightCenter);
+			// With edges at -100 and 100 and four children, cell is 50 and the children land at
+			// -75, -25, 25 and 75 along the bar. Only x is changed, or only y when vertical, where
+			// the same children land at y 75, 25, -25 and -75.
+			float cell = (end - start) / transform.childCount;
+			float center = start + cell * 0.5f;
 
 			for (int i = 0; i < transform.childCount; ++i)
 			{
 				Vector3 pos = transform.GetChild(i).localPosition;
-				pos.x = x;
+				if (vertical)
+					pos.y = -center;
+				else
+					pos.x = center;
 				transform.GetChild(i).localPosition = pos;
-				x += cell;
+				center += cell;
 			}
 		}
 
@@ -122,9 +134,11 @@
 			{
 				// インターフェイスのタッチ位置
 				Vector3 localPos = transform.worldToLocalMatrix.MultiplyPoint3x4 (ray.GetPoint(dist));
-				// With cell centres at -75 and 75, a touch at local x 0 gives 0.5, and touches
+				// With cell centres at -75 and 75, a touch at 0 along the bar gives 0.5, and touches
 				// beyond the end centres give values outside 0 to 1.
-				this.touchRatio = (localPos.x-leftScroll.x)/(rightScroll.x - leftScroll.x);
+				float first = AlongBar(leftScroll);
+				float last = AlongBar(rightScroll);
+				this.touchRatio = (AlongBar(localPos) - first)/(last - first);
 
 				if( this.progressBar != null )
 					this.progressBar.value = this.touchRatio;
@@ -175,31 +189,53 @@
 		}
 
 		/// <summary>
-		/// ProgressBarで移動できる右の端にあるつまみの中心
+		/// バーに沿った位置を返す。最初のセルから最後のセルに向かって増える
+		/// </summary>
+		/// <param name="localPos">バーのローカル座標</param>
+		float AlongBar( Vector3 localPos )
+		{
+			// Local y grows upwards while a vertical bar runs downwards, hence the sign.
+			return vertical ? -localPos.y : localPos.x;
+		}
+
+		/// <summary>
+		/// 最初のセルから最後のセルへ向かうローカル方向
+		/// </summary>
+		/// <value>The bar direction.</value>
+		Vector3 barDirection
+		{
+			get
+			{
+				return vertical ? Vector3.down : Vector3.right;
+			}
+		}
+
+		/// <summary>
+		/// ProgressBarで移動できる右(縦のときは下)の端にあるつまみの中心
 		/// </summary>
 		/// <value>The right scroll.</value>
 		public Vector3 rightScroll
 		{
 			get
 			{
-				return rightCenter - new Vector3(cellWidth * 0.5f,0);
-			}
-		}
-
-		/// <summary>
-		/// ProgressBarで移動できる左の端にあるつまみの中心
+				return rightCenter - barDirection * (cellWidth * 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// ProgressBarで移動できる左(縦のときは上)の端にあるつまみの中心
 		/// </summary>
 		/// <value>The left scroll.</value>
 		public Vector3 leftScroll
 		{
 			get
 			{
-				return leftCenter + new Vector3(cellWidth * 0.5f,0);
-			}
-		}
-
-		/// <summary>
-		/// つまみの幅
+				return leftCenter + barDirection * (cellWidth * 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// つまみの幅(縦のときは高さ)
 		/// </summary>
 		/// <value>The width of the cell.</value>
 		public float cellWidth
@@ -210,31 +246,32 @@
 				// widget's own edges.
 				if (transform.childCount <= 0)
 					return 0;
-				return (rightCenter.x - leftCenter.x)/transform.childCount;
-			}
-		}
-
-		/// <summary>
-		/// バーの絵の右端
+				return (AlongBar(rightCenter) - AlongBar(leftCenter))/transform.childCount;
+			}
+		}
+
+		/// <summary>
+		/// バーの絵の右端(縦のときは下端)
 		/// </summary>
 		/// <value>The right center.</value>
 		public Vector3 rightCenter
 		{ 
 			get
 			{
-				return widget.GetSides (transform)[2];
-			}
-		}
-
-		/// <summary>
-		/// バーの絵の左端
+				// GetSides returns left, top, right, bottom in that order.
+				return widget.GetSides (transform)[vertical ? 3 : 2];
+			}
+		}
+
+		/// <summary>
+		/// バーの絵の左端(縦のときは上端)
 		/// </summary>
 		/// <value>The left center.</value>
 		public Vector3 leftCenter
 		{ 
 			get
 			{
-				return widget.GetSides (transform)[0];
+				return widget.GetSides (transform)[vertical ? 1 : 0];
 			}
 		}
 	}
